Attendance records, assets and philanthropy entries come back as bare lists, so every caller that wants a head count, the value of what a constituent holds on a given date, or the gifts made in a period has to write its own loop. Those loops can easily disagree about missing dates, period boundaries and unknown gift amounts. We want the records and their collections to answer these questions themselves. Undated attendances and gifts, and gifts with no amount, must be findable and not silently lost. The serialized form must stay exactly as it is.

The header comment sums up the present state: the classes hold no logic, callers fill them, and the serializer reads and writes them member by member. Attendances, Assets and Philanthropy each consist of a parameterless constructor on top of a generic list. Anyone who receives one of them and wants more than the raw entries starts from nothing.

That would matter little if the questions had obvious answers, but the nullable members make them slippery. AttendDateTime, SaleDateTime and Amount can all be absent. A caller who totals gifts must decide what a null Amount means, and a caller who filters by date must decide what to do with an undated entry. Two callers making those choices separately will probably report different figures for the same constituent. The rules depend on the meaning of these members, so they belong beside them.

The strongest constraint is the wire format. With data contracts, only members marked DataMember are written, so an unmarked property would be ignored by that serializer. The program also exposes PhilanthropyEntry through IRestResponse in its philanthropy facade, and I cannot assume that every serializer on that path honours the same opt-in rule. I therefore make everything a method and nothing a property. Serializers of this kind look at properties and fields, so a method keeps the payload safe whichever one is in use.

For attendance, the record itself gets GetAdmissionTotal, which adds the adult, child and other counts. The existing comment already says these are plain ints that read as 0 when the element is absent, so the sum needs no null handling. It does inherit the ambiguity: a missing count contributes nobody. I add a sentence to that comment, because it is where a reader will be looking when a head count seems low.

The collection gets the same total over all its entries, plus one total for each admission category. I considered returning a small result object with four numbers, but that would put another public type in a namespace full of contracts, where it might be mistaken for one. Four short methods are plainer and leave the contract set alone.

For periods, I take the start as included and the end as excluded. Consecutive periods then fit together without counting an entry twice, and a caller asking for a calendar year passes 1 January of that year and 1 January of the next. An inclusive end would force callers to construct the last instant of a day, which is easy to get wrong when the value carries a time of day. A start later than the end simply matches nothing.

An undated record cannot honestly be placed in any period. In C#, comparing a null DateTime? with a DateTime using a relational operator yields false, so AttendedBetween and DonatedBetween exclude such records without a special branch. Excluding them quietly would be a trap, though, since the sum of all periods could fall short of the whole list. WithoutDate on both collections returns exactly those leftovers, so a report can show them on their own line.

Assets ask a different question: not what happened in a period but what is held at a moment. IsHeldOn treats a missing sale date as not sold and a missing acquisition date as already held, because an asset recorded for a constituent is more likely to be owned with an unknown start than not yet owned. An asset is held from its acquisition moment onward and is no longer held at the moment of sale. That matches the half-open rule used for periods.

Amounts need care of their own. EstimatedValue is a non-nullable decimal, and its comment already says a missing value cannot be told apart from an explicit zero, so GetEstimatedValueTotal can only add what is there. Amount on a philanthropy entry is nullable, and that distinction is worth keeping. GetKnownAmountTotal adds the known amounts and GetUnknownAmountCount says how many entries had none. Returning null for the whole total when any entry is unknown would discard good information, and returning only the sum would hide the gap.

Take a philanthropy list with amounts 500, null and 250. Today the list offers no total: a caller who reads Amount.Value in a loop hits an InvalidOperationException on the second entry, while one who substitutes zero gets 750 with no hint that a gift is missing. With the new methods the known total is 750 and the unknown count is 1. If the entries are dated 10 March 2021, 5 May 2021 and 1 January 2022, asking for the period from 1 January 2021 to 1 January 2022 selects the first two, giving a known total of 500 and an unknown count of 1.

For an asset worth 1000 with no acquisition date and a sale at midnight on 1 June 2020, the current class only offers the two dates for the caller to interpret. Under the new rule it is held on 31 May 2020 and not on 1 June 2020, so the estimated total for a list containing only that asset is 1000 on the first date and 0 on the second.

The filters return the same collection type they are called on, not a plain sequence. That lets a caller chain the selection with a total, and it means a filtered Attendances or Philanthropy keeps its collection contract if it is sent on. Each result is a new list holding the same entry objects, so adding to or removing from it leaves the source list alone, while changing an entry is visible through both. The only import this needs is System.Linq, and the public constructors stay, as does the way the serializer fills the collections.

One limit remains and I leave it as it is. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so callers have to pass bounds on the same footing as the stored values. Converting inside these methods would mean guessing what the service sends, and a wrong guess would move entries across a boundary without anyone noticing.

Tests should pin the boundaries first: an entry exactly at the start is in, one exactly at the end is out, and an undated one appears only in WithoutDate. For assets they should cover both missing dates and the moment of sale. Empty collections should total 0. A test that serializes a filled Attendance and a filled Philanthropy and compares the output with the expected XML is worth having too, because an unchanged payload is the one promise existing users of these types depend on.

@@ -4,11 +4,15 @@
  * get a List subclass that serializes as a named collection. Every contract here uses an empty XML
  * namespace, so elements are written unqualified. Each property carries a Documentation attribute
  * recording, per verb, whether it is required, notes such as auto-assigned or non-updatable,
- * length limits and foreign-key table, column and resource names. The classes hold no logic:
- * callers fill them, and the serializer reads and writes them member by member.
+ * length limits and foreign-key table, column and resource names. Callers fill the classes, and
+ * the serializer reads and writes them member by member. The attendance, asset and philanthropy
+ * types also select their records by date and total them. Those operations are methods, never
+ * properties, so that they stay out of the serialized form. Periods include their start and
+ * exclude their end, so consecutive periods never count a record twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -139,6 +143,7 @@
         /// This count and the two below are plain ints, so an absent element deserializes as 0 and
         /// they can never be null. The DataMember is not IsRequired, so the serializer itself does
         /// not reject a missing count. Required here lives only in the Documentation metadata.
+        /// GetAdmissionTotal therefore counts a missing element as nobody admitted.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -241,12 +246,73 @@
         [Documentation(Required = false)]
         public ConstituentDisplaySummary Recipient { get; set; }
 
+        /// <summary>
+        /// Adds the adult, child and other counts into one head count.
+        /// </summary>
+        public int GetAdmissionTotal()
+        {
+            return AdmissionAdult + AdmissionChild + AdmissionOther;
+        }
+
+        /// <summary>
+        /// True when the attendance falls at or after start and before end. A record without an
+        /// AttendDateTime belongs to no period, because comparing null yields false.
+        /// </summary>
+        public bool AttendedBetween(DateTime start, DateTime end)
+        {
+            return AttendDateTime >= start && AttendDateTime < end;
+        }
+
     }
 
     [CollectionDataContract(Name = "Attendances", Namespace = "")]
     public class Attendances : List<Attendance>
     {
         public Attendances() { }
+
+        /// <summary>
+        /// Returns a new collection with the attendances at or after start and before end.
+        /// Undated records are left out; WithoutDate returns those.
+        /// </summary>
+        public Attendances AttendedBetween(DateTime start, DateTime end)
+        {
+            var result = new Attendances();
+            result.AddRange(this.Where(attendance => attendance.AttendedBetween(start, end)));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the attendances that no period can include.
+        /// </summary>
+        public Attendances WithoutDate()
+        {
+            var result = new Attendances();
+            result.AddRange(this.Where(attendance => attendance.AttendDateTime == null));
+            return result;
+        }
+
+        /// <summary>
+        /// The head count over all records and all three admission categories.
+        /// </summary>
+        public int GetAdmissionTotal()
+        {
+            return this.Sum(attendance => attendance.GetAdmissionTotal());
+        }
+
+        public int GetAdmissionAdultTotal()
+        {
+            return this.Sum(attendance => attendance.AdmissionAdult);
+        }
+
+        public int GetAdmissionChildTotal()
+        {
+            return this.Sum(attendance => attendance.AdmissionChild);
+        }
+
+        public int GetAdmissionOtherTotal()
+        {
+            return this.Sum(attendance => attendance.AdmissionOther);
+        }
     }
     #endregion Attendance
 
@@ -285,7 +351,7 @@
 
         /// <summary>
         /// A non-nullable decimal, so a missing value arrives as 0m and cannot be told apart from
-        /// an explicit zero.
+        /// an explicit zero. Assets.GetEstimatedValueTotal adds it as zero in both cases.
         /// </summary>
         [DataMember]
         [Documentation(Required = false)]
@@ -330,12 +396,43 @@
         [Documentation(Required = true, FKTable = "T_CUSTOMER", FKColumn = "customer_no",
             FKResourceName = "Constituents")]
         public Entity Constituent { get; set; }
+
+        /// <summary>
+        /// True when the constituent holds the asset at the given moment. An asset without an
+        /// acquisition date counts as already held, and one without a sale date as not sold. At
+        /// the moment of sale the asset is no longer held.
+        /// </summary>
+        public bool IsHeldOn(DateTime moment)
+        {
+            return (AcquisitionDateTime == null || AcquisitionDateTime <= moment)
+                && (SaleDateTime == null || SaleDateTime > moment);
+        }
     }
 
     [CollectionDataContract(Name = "Assets", Namespace = "")]
     public class Assets : List<Asset>
     {
         public Assets() { }
+
+        /// <summary>
+        /// Returns a new collection with the assets held at the given moment, as decided by
+        /// Asset.IsHeldOn.
+        /// </summary>
+        public Assets HeldOn(DateTime moment)
+        {
+            var result = new Assets();
+            result.AddRange(this.Where(asset => asset.IsHeldOn(moment)));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the estimated values of every asset in the collection, sold or not. Call HeldOn
+        /// first to value only what is held at a given moment.
+        /// </summary>
+        public decimal GetEstimatedValueTotal()
+        {
+            return this.Sum(asset => asset.EstimatedValue);
+        }
     }
     #endregion Asset
 
@@ -354,7 +451,8 @@
 
         /// <summary>
         /// Nullable, unlike Asset.EstimatedValue, so an unknown amount stays null rather than
-        /// becoming 0.
+        /// becoming 0. Philanthropy.GetKnownAmountTotal skips such entries, and
+        /// Philanthropy.GetUnknownAmountCount reports how many there are.
         /// </summary>
         [DataMember]
         [Documentation(Required = false)]
@@ -416,6 +514,15 @@
             FKTable = "TR_PHILANTHROPY", FKColumn = "id",
             FKResourceName = "PhilanthropyTypes")]
         public PhilanthropyTypeSummary PhilanthropyType { get; set; }
+
+        /// <summary>
+        /// True when the gift was made at or after start and before end. An entry without a
+        /// DonationDateTime belongs to no period, because comparing null yields false.
+        /// </summary>
+        public bool DonatedBetween(DateTime start, DateTime end)
+        {
+            return DonationDateTime >= start && DonationDateTime < end;
+        }
     }
 
     /// <summary>
@@ -427,6 +534,44 @@
     public class Philanthropy : List<PhilanthropyEntry>
     {
         public Philanthropy() { }
+
+        /// <summary>
+        /// Returns a new collection with the gifts made at or after start and before end.
+        /// Undated entries are left out; WithoutDate returns those.
+        /// </summary>
+        public Philanthropy DonatedBetween(DateTime start, DateTime end)
+        {
+            var result = new Philanthropy();
+            result.AddRange(this.Where(entry => entry.DonatedBetween(start, end)));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the gifts that no period can include.
+        /// </summary>
+        public Philanthropy WithoutDate()
+        {
+            var result = new Philanthropy();
+            result.AddRange(this.Where(entry => entry.DonationDateTime == null));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the amounts that are known. The result is a lower bound whenever
+        /// GetUnknownAmountCount is above zero.
+        /// </summary>
+        public decimal GetKnownAmountTotal()
+        {
+            return this.Sum(entry => entry.Amount ?? 0m);
+        }
+
+        /// <summary>
+        /// Counts the entries whose amount is null. An explicit zero is a known amount.
+        /// </summary>
+        public int GetUnknownAmountCount()
+        {
+            return this.Count(entry => entry.Amount == null);
+        }
     }
     #endregion Philanthropy
 
